The documentation and error texts of the page base class are hard to use. The comments contain typos such as "sesion" and "this@s". They do not say how stored fields are keyed in ViewState, which fields reflection can reach, or what the single-field helpers throw. When a field name is wrong or unmarked, the error only repeats the field name, so a developer cannot tell which page was searched or how to fix it. The comments should be corrected and made complete, and the two error messages should name the page type and point to the remedy.

The class is small, and its behaviour is sound. Its prose is the weak part. The class summary misspells "session", and the word "sesion" sits in the first thing a developer reads. Several method summaries say "this@s view state" where they mean the page's ViewState. vsLoadFields says "this's view state" and vsLoadField says "this view state object", so the wording is inconsistent as well as garbled. The class summary also names a product, and I want a neutral description of what the base class does.

The summaries also leave out what callers need to know. vsSaveFields writes each value under t.Name+"#"+fi.Name, where t is this.GetType(). The inline comment inside the method already explains that private fields declared on intermediate base classes are not returned by GetFields on the runtime type. That fact sits inside the method body, though, where IntelliSense never shows it. I want it in a remarks section on the method. I also want to state the key shape, because two page types with the same short name share keys. A developer should see this without reading the implementation.

vsLoadFields has a quieter behaviour that should be documented. It calls fi.SetValue(this, ViewState[...]) for every marked field, without checking whether the key exists. On the first request nothing has been saved yet, so every marked field is assigned whatever ViewState returns for a missing key, which is null. Callers such as DefaultPage call vsLoadFields() and vsLoadField("m_sPrevWords") during initialisation. If they set a field in its initialiser and expect that value to survive the first load, they will be surprised. I will describe this rather than change it, because the task is about text, and changing load semantics would alter what every page gets today.

The single-field methods, vsSaveField and vsLoadField, have four-line summaries. Two of those lines say the same thing twice: "the name of the field is specified explicitly" only restates the parameter. I will replace them with a proper param tag and an exception tag. The param tag says the name is exact and case-sensitive, which follows from GetField being called without IgnoreCase. The exception tag names BAError and the two conditions under which checkField throws it. The checkField summary already says this correctly, so I leave that comment alone.

The error messages need the most work. Today checkField throws BAError with either Field "x" not found or Field "x" is not ViewState-storable. Take a page that calls vsSaveField("m_sPrevWord") with a typo. The message is Field "m_sPrevWord" not found, with no hint about which type was searched. At runtime ASP.NET probably hands the code a generated subclass of the code-behind class rather than the code-behind class itself. That makes the type name useful for diagnosis. The new not-found message will read Field "m_sPrevWord" not found in page type "…", followed by t.FullName. It will add a parenthetical that private fields of base classes are not searched, since that is the other common cause of a null from GetField here.

For the second case, take a field that exists but lacks the attribute, for instance a plain string m_sTitle. The current text is Field "m_sTitle" is not ViewState-storable. The new text names the page type the same way and adds "mark it with [VSStored]". That is the literal fix, and C# lets the attribute be written without its Attribute suffix. I use FullName rather than Name in these messages because they are for people, not keys. The ViewState keys keep using t.Name, so the stored format is untouched and any ViewState already round-tripping through a page still loads.

I considered a separate exception type or an extra property on BAError carrying the field name. That would touch a class defined elsewhere and change what callers catch, which goes beyond a text fix. Keeping BAError with a string argument, exactly as the method already builds it, means every existing catch still works. The tests that pass a bad name to SaveOne or LoadOne and expect an error still get a BAError. The only visible difference is the longer message text. If a test compares the exact old message, it will need its expected string updated, and that is the one caller-visible change.

The attribute's own summary is the last place to fix. "Being annotated to a field specifies that this field can be placed in the View State" is awkward, and it only mentions the bulk methods by name. I will say that it marks a field of a BAPage descendant and list both the bulk pair and the single-field pair. I will also note that the value must be something ViewState can serialise, because vsSaveFields will happily store any object and the failure would only appear when the page state is persisted.

The IsSessionExpired property could use a doc comment too. Its plain comment is accurate, though, and the class summary now refers to it by cref. I keep the change to the places that are wrong or silent about something a caller trips over.

The edge cases are all in the messages. sFieldName could contain quotes or be empty. The message simply embeds it, as before, so an empty name yields Field "" not found in page type "…". That is no worse than today. The t variable is already in scope in checkField, so using t.FullName introduces no new lookup. A test should pin down that a misspelt name and an unmarked field both still raise BAError, and that the messages now contain the page type's full name. A round trip through SaveAll and LoadAll with a marked field should be shown to behave exactly as before, since the keys are unchanged.

Everything else stays as it is. The binding flags, the attribute lookup with inherit set to true, the order of the two checks and the key format are all unchanged. The AttributeUsage on VSStoredAttribute is left alone as well.

@@ -4,11 +4,12 @@
 namespace BAUtil
 {
 	/// <summary>
-	/// This page serves as a base for all ASPX page classes in Breeze Axis Manager.
-	/// Among its other functions:
-	/// 1) Notification of sesion expiration
-	/// 2) Saving and loading annotated fields to and from ViewState
-	/// </summary> 
+	/// Base class for all ASPX page classes of the application.
+	/// It provides:
+	/// 1) notification of session expiration (see <see cref="IsSessionExpired"/>);
+	/// 2) saving and loading of fields marked with <see cref="VSStoredAttribute"/>
+	///    to and from the page's ViewState.
+	/// </summary>
 	public abstract class BAPage : System.Web.UI.Page
 	{
 		// Whether user session has expired
@@ -29,9 +30,14 @@
 
         #region View State related
         /// <summary>
-		/// Saves all fields of this object marked with the VSStoredAttribute attribute, into this@s view state.
+		/// Saves all fields of this page marked with <see cref="VSStoredAttribute"/> into the page's ViewState.
 		/// To be used by a derived class in OnPreRender().
 		/// </summary>
+		/// <remarks>
+		/// Each value is stored under the key "TypeName#FieldName", where TypeName is the short name
+		/// of the runtime page type. Only fields visible through that type are considered: private fields
+		/// declared on intermediate base classes are not saved.
+		/// </remarks>
 		protected virtual void vsSaveFields()
 		{
 			// GetType() is the derived page type, so its own fields are found, but private fields
@@ -44,9 +50,14 @@
 		}
 
 		/// <summary>
-		/// Loads all fields of this object marked with the VSStoredAttribute attribute, from this's view state.
+		/// Loads all fields of this page marked with <see cref="VSStoredAttribute"/> from the page's ViewState.
 		/// To be used by a derived class in OnInit().
 		/// </summary>
+		/// <remarks>
+		/// Values are read from the same "TypeName#FieldName" keys that <see cref="vsSaveFields"/> writes.
+		/// A marked field with no stored value (for example on the first request) is assigned whatever
+		/// ViewState returns for a missing key, which is null; it is not left unchanged.
+		/// </remarks>
 		protected virtual void vsLoadFields()
 		{
 			Type t = this.GetType();
@@ -57,11 +68,12 @@
 		}
 
 		/// <summary>
-		/// Saves a specific marked field of this object, into this@s view state.
+		/// Saves one marked field of this page into the page's ViewState.
 		/// To be used by a derived class in OnPreRender().
-		/// The name of the field is specified explicitly.
-		/// Field must be annotated with the corresponding attribute VSStoredAttribute.
+		/// The field must be annotated with <see cref="VSStoredAttribute"/>.
 		/// </summary>
+		/// <param name="sFieldName">Exact, case-sensitive name of the field to save.</param>
+		/// <exception cref="BAError">The field does not exist or is not marked with <see cref="VSStoredAttribute"/>.</exception>
 		protected virtual void vsSaveField(string sFieldName)
 		{
 			FieldInfo fi = checkField(sFieldName);
@@ -69,11 +81,12 @@
 		}
 
 		/// <summary>
-		/// Loads a specific marked field of this view state object, from this@s view state.
+		/// Loads one marked field of this page from the page's ViewState.
 		/// To be used by a derived class in OnInit().
-		/// The name of the field is specified explicitly.
-		/// Field must be annotated with the corresponding attribute VSStoredAttribute.
+		/// The field must be annotated with <see cref="VSStoredAttribute"/>.
 		/// </summary>
+		/// <param name="sFieldName">Exact, case-sensitive name of the field to load.</param>
+		/// <exception cref="BAError">The field does not exist or is not marked with <see cref="VSStoredAttribute"/>.</exception>
 		protected virtual void vsLoadField(string sFieldName)
 		{
 			FieldInfo fi = checkField(sFieldName);
@@ -90,17 +103,22 @@
 			FieldInfo fi = t.GetField(sFieldName, 
 				BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static) ;
 			if ( fi == null )
-				throw new BAError("Field \""+sFieldName+"\" not found");
+				throw new BAError("Field \""+sFieldName+"\" not found in page type \""+t.FullName+
+					"\" (private fields of base classes are not searched)");
 			if ( fi.GetCustomAttributes(typeof(VSStoredAttribute), true).Length == 0 )
-				throw new BAError("Field \""+sFieldName+"\" is not ViewState-storable");
+				throw new BAError("Field \""+sFieldName+"\" of page type \""+t.FullName+
+					"\" is not ViewState-storable: mark it with [VSStored]");
 			return fi;
 		}
 		#endregion
     }
 
-    /// <summary> Being annotated to a field specifies that this field can be 
-    /// placed in the View State using BAPage.vsSaveFields() and BAPage.vsLoadFields(),
-    /// also the fields can be saved/loaded individually. </summary>
+    /// <summary>
+    /// Marks a field of a <see cref="BAPage"/> descendant as storable in the page's ViewState,
+    /// either all together through BAPage.vsSaveFields() and BAPage.vsLoadFields()
+    /// or one at a time through BAPage.vsSaveField() and BAPage.vsLoadField().
+    /// The field value must be serializable by ViewState.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class VSStoredAttribute : Attribute {}
 }
